The print tests only ever run one printer stand-in at a time, so nothing checks what the print dialog does when two usable printers are listed. A label that reaches only one of two checked printers, or also goes to one the user left unchecked, would pass unnoticed. We want coverage with two stand-ins running together. With both checked, each must receive the same complete label. With one checked, only that one may receive anything, and moving the check mark must move the output. Existing print and download tests must keep working as they are.

The print tests set the STANDIN_PRINTERS variable before they open the dialog, and each of them gives it the port of a single running stand-in. One setup adds a second entry called Other, but that points at port 1, which does not belong to any stand-in the test started. The other setup has one entry and nothing else. So at no point are there two printers that can both take a job and both be read back afterwards.

That leaves a real gap, because the comment on PrintWithin speaks of the checked printers and of the handler waiting for its send threads, both in the plural. The dialog is evidently meant to serve several printers in one press. If it sent to only the first checked one, or sent to every listed one regardless of the check mark, the present setups would have no second receiver to show it.

I want two cases, since they catch opposite mistakes. The first checks both printers and expects the same label at each. The second checks only TwoÔÇÖs entry, then moves the mark to OneÔÇÖs. Starting with the second entry is deliberate: code that always picks the first entry in the list would send to the wrong process straight away and fail.

Both cases need an entry built from a name and a stand-in's port. Today that text is concatenated by hand in each test, and copying it for two more printers would mean four places that know the format. PrinterStandIn already owns the port, so I let it produce its own entry through a small method, Entry, and use it in the two existing setups as well. I considered a constructor argument for the name, but the download tests construct the stand-in with no arguments and have no use for one, so a separate method leaves them alone.

The value of the variable must not change for the existing tests. Suppose the process reports port 40001. The first setup today yields the printer name, an equals sign, the loopback address, a colon and 40001, followed by a semicolon and the Other entry. With Entry the same pieces are joined in the same order, and the Other part is still appended literally, so the string is identical. The setup with a single entry likewise gives the same text as before. With a second stand-in on port 40002, the new setup yields two entries separated by a semicolon, one ending in 40001 and one ending in 40002, and both ports answer.

The two cases share their opening steps, so I put those in OpenWithTwo: set the variable, design the label, create the dialog and assert that both names are listed. The names keep the same first word as the existing entry, because the dialog probably filters its list by it. I sort the listed names before comparing and look each one up by name when checking it, so the cases do not depend on the order in which the dialog happens to show them.

Timing needs care. PrintWithin returns once the handler is done, but the bytes may still be on their way into the files that Received reads. With both printers checked, I therefore wait on a condition that covers both outputs, each ending in PRINT 1, 1 and a line break. The set and copy counts are left untouched, and they are probably 1 by default. The wait probably gives up quietly after its limit, so the test asserts the ending again before comparing the two texts; otherwise two empty outputs would count as equal.

Proving that nothing arrived is harder, because an empty result right after the press could only mean that a stray job is late. That is why the second case goes on to print to the other printer. Its summary says Received returns everything so far from all connections in order, so a stray label from the first press would normally sit in front of the proper one. The expected text is exactly one label, the same as the one kept from the first press, and a doubled text fails the comparison.

The same second press also checks the reverse direction. After the mark moves, the printer that was unchecked must still hold only its first label. If unchecking had no effect, it would probably receive a second copy, and the last comparison is there to notice that. It is the weaker of the two checks, since a very late copy could slip past it, but it costs nothing extra.

Cleanup needs nothing new: nested using blocks dispose both stand-ins even when an assertion fails, and if the second one cannot start, the first is still disposed. The download tests keep using the port, the folder, the wait and the received text, and I leave all of those as they are. The opening comment of the tests describes one listener in one process, which would no longer be true, so I reword it to cover several.

@@ -1,6 +1,6 @@
 /*
- * Prints a designed label through the PrintLabel dialog to a local TCP listener run as a separate
- * mono process, then reads back the bytes that process logged and checks the TSPL commands. The
+ * Prints a designed label through the PrintLabel dialog to local TCP listeners, each run as a separate
+ * mono process, then reads back the bytes each process logged and checks the TSPL commands. The
  * STANDIN_PRINTERS environment variable maps printer names to loopback host:port pairs, and the
  * dialog is expected to list them. DesignLabel builds the project each test prints, and
  * PrintWithin runs the Print handler under a time limit. PrinterStandIn owns the process and its
@@ -37,7 +37,7 @@
             {
                 // Entries are name=host:port separated by ';', and the first one points at the
                 // port read from the started process.
-                Environment.SetEnvironmentVariable("STANDIN_PRINTERS", "TSC Test=127.0.0.1:" + printer.Port + ";Other=127.0.0.1:1");
+                Environment.SetEnvironmentVariable("STANDIN_PRINTERS", printer.Entry("TSC Test") + ";Other=127.0.0.1:1");
                 DesignLabel();
                 // The constructor needs a Bitmap, and the test checks only the bytes sent, so a
                 // tiny one is used.
@@ -75,7 +75,7 @@
         {
             using (PrinterStandIn printer = new PrinterStandIn())
             {
-                Environment.SetEnvironmentVariable("STANDIN_PRINTERS", "TSC Test=127.0.0.1:" + printer.Port);
+                Environment.SetEnvironmentVariable("STANDIN_PRINTERS", printer.Entry("TSC Test"));
                 DesignLabel();
                 // An STR variable is added straight into the current state so that the file output
                 // can be checked for its assignment.
@@ -105,6 +105,63 @@
                 Assert.Contains("STR1$ = \"abc\"\r\n", File.ReadAllText(file));
                 form.Dispose();
             }
+        }
+
+        [Fact]
+        public void Print_SendsTheSameLabelToEveryCheckedPrinter()
+        {
+            using (PrinterStandIn one = new PrinterStandIn())
+            using (PrinterStandIn two = new PrinterStandIn())
+            {
+                PrintLabel form = OpenWithTwo(one, two);
+                CheckedListBox printers = Reflect.Field<CheckedListBox>(form, "checkedList_printer");
+                printers.SetItemChecked(printers.Items.IndexOf("TSC One"), true);
+                printers.SetItemChecked(printers.Items.IndexOf("TSC Two"), true);
+                PrintWithin(form);
+
+                one.WaitUntil(() => one.Received().EndsWith("PRINT 1, 1\r\n") && two.Received().EndsWith("PRINT 1, 1\r\n"));
+                // Checked first, so that two empty outputs do not pass as equal.
+                Assert.EndsWith("PRINT 1, 1\r\n", one.Received());
+                Assert.Equal(one.Received(), two.Received());
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Print_SendsNothingToAnUncheckedPrinter()
+        {
+            using (PrinterStandIn one = new PrinterStandIn())
+            using (PrinterStandIn two = new PrinterStandIn())
+            {
+                PrintLabel form = OpenWithTwo(one, two);
+                CheckedListBox printers = Reflect.Field<CheckedListBox>(form, "checkedList_printer");
+                printers.SetItemChecked(printers.Items.IndexOf("TSC Two"), true);
+                PrintWithin(form);
+                two.WaitUntil(() => two.Received().EndsWith("PRINT 1, 1\r\n"));
+                string label = two.Received();
+                Assert.EndsWith("PRINT 1, 1\r\n", label);
+                Assert.Equal("", one.Received());
+
+                // Printing to the other one next also shows a stray first job that arrived late:
+                // its output would then hold more than one label.
+                printers.SetItemChecked(printers.Items.IndexOf("TSC Two"), false);
+                printers.SetItemChecked(printers.Items.IndexOf("TSC One"), true);
+                PrintWithin(form);
+                one.WaitUntil(() => one.Received().EndsWith("PRINT 1, 1\r\n"));
+                Assert.Equal(label, one.Received());
+                Assert.Equal(label, two.Received());
+                form.Dispose();
+            }
+        }
+
+        /// <summary>The dialog for the designed label, listing both stand-ins, none checked by the test yet.</summary>
+        static PrintLabel OpenWithTwo(PrinterStandIn one, PrinterStandIn two)
+        {
+            Environment.SetEnvironmentVariable("STANDIN_PRINTERS", one.Entry("TSC One") + ";" + two.Entry("TSC Two"));
+            DesignLabel();
+            PrintLabel form = new PrintLabel(new Bitmap(8, 8));
+            Assert.Equal(new[] { "TSC One", "TSC Two" }, Reflect.Field<CheckedListBox>(form, "checkedList_printer").Items.Cast<string>().OrderBy(n => n));
+            return form;
         }
 
         /// <summary>
@@ -180,6 +237,12 @@
             throw new FileNotFoundException("build stubs/printer/Printer.csproj first");
         }
 
+        /// <summary>The STANDIN_PRINTERS entry that lists this stand-in under the given name.</summary>
+        public string Entry(string name)
+        {
+            return name + "=127.0.0.1:" + Port;
+        }
+
         /// <summary>Everything received so far, all connections in order, as UTF-8 text.</summary>
         public string Received()
         {
